When the selection is cleared while the combine animation plays, the jewel combine panel goes through a selection check that is only ever given a null selection, so its answer is fixed. Simplify that path so it plainly shows what happens, with the panel behaving exactly as it does now.

When the result slot reports IsPlayingCombine(), clearing the selection calls OnSelectionUpdate(null). That private method casts its argument to JewelScrollViewItem, tests the result for null or for a jewel that cannot be upgraded, and then disables btnJewelCombine and calls FadeOutAllSlots(). Null is the only value the class ever passes, so the condition is always true. A reader has to follow a call, a cast and a two-part test to learn that two statements always run.

I want those two statements to stand directly in the IsPlayingCombine() branch, and the method to go. Dropping just the parameter would keep a method with one caller and a name that suggests a general selection handler, which it is not. Routing this case through the null-selection reset is no option either: this branch exists so that the slots fade while the animation runs.

Take a clear during the animation. Today the cast of null gives null, jewelScrollItem == null is true, the || stops before CanJewelBeUpgraded is evaluated, the button's isEnabled becomes false and the slots fade. With the statements in place, isEnabled becomes false and the slots fade, in the same order. If IsPlayingCombine() is false, the else side runs as before. The one input that would behave differently, an item whose jewel can still be upgraded, leaves everything unchanged today, but nothing in the class passes one.

Because the method is private, no other class can call it in ordinary code. Unity can still reach private methods by name through SendMessage, so a search for the string OnSelectionUpdate across scripts and scenes is still worth doing; I expect it to find nothing aimed at this component. A test should pin down that clearing during the animation leaves the button disabled and puts the slots in their faded state without hiding them, and that clearing at any other time still takes the other branch.

@@ -99,27 +99,13 @@
 
             if (resultSlot.IsPlayingCombine())
             {
-                this.OnSelectionUpdate(null);
+                this.btnJewelCombine.isEnabled = false;
+
+                this.FadeOutAllSlots();
             }
             else
             {
                 this.OnSelectionSet(null);
-            }
-        }
-
-        /// <summary>
-        /// Called with null, this always takes the disabling branch; a jewel that can still be
-        /// upgraded leaves everything unchanged.
-        /// </summary>
-        private void OnSelectionUpdate(NGUIScrollViewItem _currentSelection)
-        {
-            var jewelScrollItem = _currentSelection as JewelScrollViewItem;
-
-            if (jewelScrollItem == null || !JewelCommonLogic.CanJewelBeUpgraded(jewelScrollItem.viewObject))
-            {
-                this.btnJewelCombine.isEnabled = false;
-
-                this.FadeOutAllSlots();
             }
         }
 
